The control page fires a device's text command on every tap or left swipe, but nothing stops repeats while that message is still being sent. A quick double tap on a button, or a double swipe on the header, sends the same command twice. Taps that send nothing also cause a problem: when no valid device is selected, the page shows its error, then locks the button and runs the full cooldown countdown anyway. Each control should ignore further taps while its command is going out. It should enter its cooldown only when a message was actually handed off for sending.

Today each of the five button handlers starts with a check of its Border's IsEnabled. It then awaits SendCommandWithPassword and only afterwards calls TriggerNewCooldown. The button therefore stays enabled for the whole time the send is awaited. A second tap in that window passes the IsEnabled check and sends the same command again. Tapping Up twice quickly, for a device without a password, sends "1234*11" twice before the first cooldown even begins.

The header swipe has the same gap in a different shape. It checks IsCooldownActive("HeaderSignal"), validates the device, vibrates and awaits SendSmsCommandAsync. Only then does it call TriggerBackgroundCooldown("HeaderSignal"). A second swipe during the send sees no active cooldown and sends "1234*66" a second time.

The other half of the problem is that the cooldown does not depend on whether anything was sent. SendCommandWithPassword shows its "no valid device" alert and returns without sending. It returns a plain Task, so the handler cannot tell the difference and calls TriggerNewCooldown regardless. The user sees the error and then watches a 20-second countdown, from the CooldownDurationSeconds constant, on a button that did nothing. The end time is also persisted, so the lock comes back if they leave and return. SendSmsCommandAsync has the same silent early return, with nothing to report to its caller.

I want the send path to report whether a message was handed to SmsService. SendSmsCommandAsync becomes Task<bool>. It returns false on its guard and true after SendSmsDirectlyAsync completes. SendCommandWithPassword becomes Task<bool>. It returns false after its alert and otherwise passes through the inner result. Both are private, so no other code depends on their signatures. I do not wrap SendSmsDirectlyAsync in a catch. An exception from it should surface exactly as it does now rather than being quietly turned into "not sent".

For the buttons, the simplest way to close the double-tap window is to disable the Border the moment the tap is accepted, before awaiting. I thought about a separate in-flight flag per button. But the handlers already treat IsEnabled as the "locked" signal, so reusing it keeps one source of truth. The disabled border probably also stops the gesture from reaching the handler in the first place. The five handlers are identical apart from the key, suffix and views, so I move the shared logic into one private helper. It takes the button key, the command suffix, the Border, the icon Path and the timer Label. Each handler shrinks to a single call. The helper keeps the existing IsEnabled early return and comment. It sets IsEnabled to false, awaits the send inside try/finally, and re-enables the border in the finally block when nothing was sent. That covers both a false result and an exception. Only when the send succeeded does it call TriggerNewCooldown, which takes over the disabled state as before.

For the header I cannot reuse IsEnabled. Disabling the header would change how it looks, and the existing comment insists the panel stays silent and unchanged. Instead I add a private bool field next to the cancellation source and check it right after the cooldown check. I set it before the send and clear it in a finally block. TriggerBackgroundCooldown("HeaderSignal") runs only when the send reports true. The comment about the cooldown starting only after the send completes stays, sharpened to say it also requires a real send. The header already validates the device before sending, so in practice false only comes from the inner guard, but checking the result keeps both paths consistent.

Take the no-device case on the Up button. Today the alert appears, then Up goes grey with a 20-to-1 countdown and an end time is stored. With the change, the alert appears, Up is enabled again once the alert is dismissed, and nothing is stored. For a double tap with a valid device, today two SMS go out. With the change the second tap hits a disabled border and returns, one SMS goes out, and the normal 20-second cooldown follows.

There are a few edge cases. If the page disappears and reappears while a send is still pending, the restore on appearing probably resets buttons with no stored end time back to enabled, which would reopen the window for that one pending send. That is rare and no worse than today. If the send throws, the button comes back enabled and the exception still propagates out of the async void handler as it does now. The header flag is a plain bool touched only on the UI thread, so no locking is needed.

A test should pin down four things. A tap with no device selected shows the alert, leaves the button enabled and stores no cooldown. Two taps fired before the first send completes produce exactly one call to the SMS service. A successful tap stores an end time and shows the countdown. Two header swipes during one pending send also produce a single message, followed by an active "HeaderSignal" cooldown.

Nothing outside the page changes. Navigation through the "ControlPage" route with a CurrentDevice parameter still works as before. Stored keys, their tick format and the command strings are untouched.

@@ -17,6 +17,8 @@
 {
     private DeviceModel? _currentDevice;
     private CancellationTokenSource? _cancellationTokenSource;
+    // Set while the header's message is being sent, so a second swipe cannot send it again.
+    private bool _headerSendInProgress;
 
     // مدت زمان خاموشی یکسره دکمه‌ها (پس‌زمینه) به ثانیه
     private const int CooldownDurationSeconds = 20;
@@ -173,6 +175,9 @@
         if (IsCooldownActive("HeaderSignal"))
             return; // صامت و بدون تغییر رنگ پنل بالا
 
+        if (_headerSendInProgress)
+            return;
+
         if (_currentDevice == null || string.IsNullOrWhiteSpace(_currentDevice.PhoneNumber))
         {
             await DisplayAlert("خطا", "دستگاهی انتخاب نشده یا شماره تماس آن نامعتبر است.", "باشه");
@@ -185,51 +190,70 @@
         try { Vibration.Default.Vibrate(TimeSpan.FromMilliseconds(60)); } catch { }
 
         // ارسال مستقیم بدون AlertDialog مزاحم
-        await SendSmsCommandAsync(fullCommand);
-        // The cooldown starts only after the send call has completed.
-        TriggerBackgroundCooldown("HeaderSignal");
+        _headerSendInProgress = true;
+        bool sent;
+        try
+        {
+            sent = await SendSmsCommandAsync(fullCommand);
+        }
+        finally
+        {
+            _headerSendInProgress = false;
+        }
+        // The cooldown starts only after the send call has completed and a message actually went out.
+        if (sent)
+            TriggerBackgroundCooldown("HeaderSignal");
     }
 
 
     private async void OnUpClicked(object sender, EventArgs e)
     {
+        await SendControlCommandAsync("Up", "*11", UpBorder, UpIcon, UpTimerLabel);
+    }
+
+    private async void OnUnlockClicked(object sender, EventArgs e)
+    {
+        await SendControlCommandAsync("Unlock", "*55", UnlockBorder, UnlockIcon, UnlockTimerLabel);
+    }
+
+    private async void OnStopClicked(object sender, EventArgs e)
+    {
+        await SendControlCommandAsync("Stop", "*33", StopBorder, StopIcon, StopTimerLabel);
+    }
+
+    private async void OnLockClicked(object sender, EventArgs e)
+    {
+        await SendControlCommandAsync("Lock", "*44", LockBorder, LockIcon, LockTimerLabel);
+    }
+
+    private async void OnDownClicked(object sender, EventArgs e)
+    {
+        await SendControlCommandAsync("Down", "*22", DownBorder, DownIcon, DownTimerLabel);
+    }
+
+    /// <summary>
+    /// The button is disabled from the tap itself, so a second tap while the message is being sent
+    /// is ignored. If nothing was sent, the button is enabled again and no cooldown starts;
+    /// otherwise the usual cooldown takes over.
+    /// </summary>
+    private async Task SendControlCommandAsync(string buttonKey, string commandSuffix, Border border, Microsoft.Maui.Controls.Shapes.Path icon, Label timerLabel)
+    {
         // 🔥 کنسل کردن عملیات اگر قفل بودیم
-        if (!UpBorder.IsEnabled) return;
-
-        await SendCommandWithPassword("*11");
-        TriggerNewCooldown("Up", UpBorder, UpIcon, UpTimerLabel);
-    }
-
-    private async void OnUnlockClicked(object sender, EventArgs e)
-    {
-        if (!UnlockBorder.IsEnabled) return;
-
-        await SendCommandWithPassword("*55");
-        TriggerNewCooldown("Unlock", UnlockBorder, UnlockIcon, UnlockTimerLabel);
-    }
-
-    private async void OnStopClicked(object sender, EventArgs e)
-    {
-        if (!StopBorder.IsEnabled) return;
-
-        await SendCommandWithPassword("*33");
-        TriggerNewCooldown("Stop", StopBorder, StopIcon, StopTimerLabel);
-    }
-
-    private async void OnLockClicked(object sender, EventArgs e)
-    {
-        if (!LockBorder.IsEnabled) return;
-
-        await SendCommandWithPassword("*44");
-        TriggerNewCooldown("Lock", LockBorder, LockIcon, LockTimerLabel);
-    }
-
-    private async void OnDownClicked(object sender, EventArgs e)
-    {
-        if (!DownBorder.IsEnabled) return;
-
-        await SendCommandWithPassword("*22");
-        TriggerNewCooldown("Down", DownBorder, DownIcon, DownTimerLabel);
+        if (!border.IsEnabled) return;
+        border.IsEnabled = false;
+
+        bool sent = false;
+        try
+        {
+            sent = await SendCommandWithPassword(commandSuffix);
+        }
+        finally
+        {
+            if (!sent) border.IsEnabled = true;
+        }
+
+        if (sent)
+            TriggerNewCooldown(buttonKey, border, icon, timerLabel);
     }
 
     private async void OnHomeClicked(object sender, EventArgs e)
@@ -237,27 +261,28 @@
         await Shell.Current.GoToAsync("//MainPage");
     }
 
-    private async Task SendCommandWithPassword(string commandSuffix)
+    private async Task<bool> SendCommandWithPassword(string commandSuffix)
     {
         if (_currentDevice == null || string.IsNullOrWhiteSpace(_currentDevice.PhoneNumber))
         {
             await DisplayAlert("خطا", "دستگاه معتبری انتخاب نشده است.", "باشه");
-            return;
+            return false;
         }
 
         string fullCommand = (string.IsNullOrWhiteSpace(_currentDevice.Password) ? "1234" : _currentDevice.Password) + commandSuffix;
-        await SendSmsCommandAsync(fullCommand);
 
         // بدون نمایش DisplayAlert قوز بالا قوز
-    }
-
-    private async Task SendSmsCommandAsync(string command)
+        return await SendSmsCommandAsync(fullCommand);
+    }
+
+    private async Task<bool> SendSmsCommandAsync(string command)
     {
         if (_currentDevice == null || string.IsNullOrWhiteSpace(_currentDevice.PhoneNumber))
-            return;
+            return false;
 
         await SmsService.SendSmsDirectlyAsync(_currentDevice.PhoneNumber, command);
         // سایلنت محض 🤫
+        return true;
     }
 
     /// <summary>
